In the anthill zoom, applying the castle-in-honey tool starts two animations side by side, the ants eating and the castle. The player gets input back as soon as the castle animation ends, even if the ants are still on screen and moving. The after-ants tip also appears at that point, so it can talk about something that is not over yet.

Input should stay blocked, and the tip should wait, until both animations have ended, whichever runs longer. The ants should still disappear at their own end, and the castle should stay visible.

When the lock is first placed, the branch for an incomplete task shows the input blocker, shows m_zoneLock, sets GS_LOCK_PLACED and starts m_animationCastle and then m_animationAntEat. The two run in parallel, and each has its own finish handler. The ants' handler only hides the ants. The castle's handler hides the blocker and shows the tip with the id 14_after_ant_complete. Nothing connects the two.

So the end of the whole sequence is taken to be the end of the castle animation. That is right only when the castle is at least as long as the ants. The lengths probably live in the scene assets rather than in this class, so an artist who lengthens the ants or trims the castle changes when the player regains control, and nothing here notices.

Suppose the castle runs 3 seconds and the ants run 5. Under the present lines the blocker goes away at 3 and the tip appears at 3, while the ants are still eating until 5. m_zoneLock is already shown by then, so the player can probably click the castle under the moving ants. With the new lines the castle's end at 3 only records that it is done; the ants' end at 5 hides them, releases the input and shows the tip.

With the lengths swapped, castle 5 and ants 3, nothing changes for the player. The ants vanish at 3 in both versions, and input and tip arrive at 5 in both. That case matters, because if the assets are currently timed that way the change must not be noticeable at all. It only closes the gap for the other ordering.

There is also a knock-on effect at the end of the zoom. The summary on the tool-found override says the zoom closes 1.5 seconds after the castle and the board piece are both held. If the board piece is already in hand, taking the castle early starts that countdown while the ants are still running, and a long enough ant animation would be cut off. Holding the input until both have ended removes that path without touching the closing rule.

The simplest alternative is to move the release from the castle's handler to the ants' handler. That only turns the assumption around: with the castle at 5 and the ants at 3, the player would get control in the middle of the castle animation. Playing the two one after the other would also give a single clear end, but it changes how the scene looks, and nobody asks for that. What is needed is a join: both ends are recorded, and whichever comes last does the handover.

I record them in two booleans, m_antEatFinished and m_castleFinished, instead of counting down from two. A counter treats two finishes of the same animation as one of each, so a sequence that reported its end twice could release the input early. A flag set twice is still one flag. The flags also read plainly in the condition, which returns unless both are true. They are cleared at the top of the first-time branch, ahead of both ShowAndPlay calls, so every run starts from a known state.

Each finish gets a small method of its own. OnAntEatFinished hides the ants, as the present handler does, sets its flag and asks whether the sequence is over. OnCastleFinished sets its flag and asks the same question; it hides nothing, because the castle is what the player takes next. The question and the handover sit in ReturnInputIfSequenceEnded, so hiding the blocker and showing the tip happen in one place. The tip id becomes TIP_AFTER_ANTS beside TIP_ANTHILL, with the same string value, so whatever looks the text up still finds it.

I keep the present order in which both animations are started first and the handlers are assigned afterwards. Assigning first would look safer against an animation that ends at once, but whether ShowAndPlay leaves an existing onFinish alone still has to be checked, and a cleared handler would be worse than the present order. Finishes are probably raised on a later frame, so the order should be harmless.

The change does introduce one new dependency. Today, if the ants never reported a finish, they would simply stay on screen, while input would still come back from the castle. Afterwards such a fault would keep the input blocked. I accept that, because the present code already relies on the ants' finish to hide them, so a missing one is a visible defect now. It does mean the ant animation must not be set up so that it never ends, and that is worth checking in the scene.

Everything else in the first-time branch stays where it is. The blocker goes up first, the zone is shown, and GS_LOCK_PLACED is set before the animations start, so the saved state is written at the same moment as today. The branch for an already placed lock needs nothing, since it plays no animation and so has no end to wait for. The header comment and the comment inside the branch both describe the castle's end as the release point, which stops being true, so both have to state the new rule.

A test should pin both orderings. With the castle finishing first, the blocker must still be up and no tip shown after that finish, and both must change on the ants' finish. With the ants finishing first, they must be hidden immediately while the blocker stays up until the castle is done. In either case the tip should appear exactly once. A third case, raising the same animation's finish twice before the other one ends, should leave the input blocked; it guards the choice of flags over a counter.

@@ -1,7 +1,8 @@
 /*
  * Runs the anthill zoom. Applying the castle-in-honey tool sets the lock-placed state, plays the
- * ant and castle animations with input blocked until the castle one ends, and reveals the lock
- * zone. Two find tasks then give the board piece and the castle. Taking the castle clears the
+ * ant and castle animations with input blocked until both have ended, whichever is longer, and
+ * reveals the lock zone. The after-ants tip comes up at the moment the input returns.
+ * Two find tasks then give the board piece and the castle. Taking the castle clears the
  * lock-placed state, and taking the board sets the boards-found state that the house-tree scene
  * checks. The zoom closes 1.5 seconds after both tools are held.
  */
@@ -20,6 +21,7 @@
 
     // Tooltips
     private const string TIP_ANTHILL = "14_zoom_anthill";
+    private const string TIP_AFTER_ANTS = "14_after_ant_complete";
 
     [SerializeField]
     ActiveZone m_zoneApplyLock, m_zoneLock, m_zonePartOfBoard;
@@ -29,6 +31,11 @@
 
     [SerializeField]
     CompositionSequence m_animationAntEat, m_animationCastle;
+
+    // Which of the two animations started by placing the lock have ended. Input comes back only
+    // when both are set.
+    private bool m_antEatFinished;
+    private bool m_castleFinished;
 
     public override void Awake()
     {
@@ -49,24 +56,21 @@
 
             if (!task.complete)
             {
-                // Input stays blocked until the castle animation ends, when the after-ants tip is
-                // shown; the ant animation hides itself on its own finish.
+                // Input stays blocked until both animations have ended, when the after-ants tip is
+                // shown. The flags are cleared before either animation starts, so each run waits
+                // for its own two finishes.
+                m_antEatFinished = false;
+                m_castleFinished = false;
+
                 m_inputBlocker.Show();
                 m_zoneLock.Show();
                 GameState.Set(GS_LOCK_PLACED, true);
                 m_animationCastle.ShowAndPlay();
                 
                 m_animationAntEat.ShowAndPlay();
-                m_animationAntEat.onFinish = (sequence) =>
-                {
-                    m_animationAntEat.Hide();
-                };
 
-                m_animationCastle.onFinish = (sequence) =>
-                {
-                    m_inputBlocker.Hide();
-                    ShowTip("14_after_ant_complete");
-                };
+                m_animationAntEat.onFinish = (sequence) => OnAntEatFinished();
+                m_animationCastle.onFinish = (sequence) => OnCastleFinished();
             }
             else
             {
@@ -111,6 +115,40 @@
     }
 
     /// <summary>
+    /// Ends the ants' half of the sequence. The ants disappear on their own finish, even while the
+    /// castle animation is still playing.
+    /// </summary>
+    private void OnAntEatFinished()
+    {
+        m_animationAntEat.Hide();
+        m_antEatFinished = true;
+        ReturnInputIfSequenceEnded();
+    }
+
+    /// <summary>
+    /// Ends the castle's half of the sequence. The castle stays on screen, since it is what the
+    /// player takes next.
+    /// </summary>
+    private void OnCastleFinished()
+    {
+        m_castleFinished = true;
+        ReturnInputIfSequenceEnded();
+    }
+
+    /// <summary>
+    /// Gives input back and shows the after-ants tip once both animations have ended. Called on
+    /// each finish, so the longer animation decides the moment.
+    /// </summary>
+    private void ReturnInputIfSequenceEnded()
+    {
+        if (!m_antEatFinished || !m_castleFinished)
+            return;
+
+        m_inputBlocker.Hide();
+        ShowTip(TIP_AFTER_ANTS);
+    }
+
+    /// <summary>
     /// After any found tool, closes the zoom 1.5 seconds later once castle and board piece are both
     /// held, whichever came last.
     /// </summary>
